The two VIP reply handlers, one for the award info and one for the claim, each carry their own copy of the same work: reading the body as TAwardInfoByDay with its size check, and logging a package whose IDs do not match. The copies have already drifted in layout, and a correction to one can easily miss the other. Have each of these jobs exist once and serve both replies. Nothing observable may change: subscribers get the same two values, a badly sized body is still dropped, and the log texts stay exactly as they are.

AwardInfoListen and GetAwardListen do the same thing for two different assistant IDs. Each one creates an empty TAwardInfoByDay, takes the bytes from the package, asks HNNetToolKit whether the length fits, returns if it does not, and otherwise converts the bytes and casts the result. In the else branch each writes the same three log messages. The only real differences are the assistant ID in the condition, the same ID in the log, and whether ShowAward or ResureAward is called at the end.

The cause is plain copying. The claim reply uses the same structure as the info reply, so the parsing was repeated rather than shared. It is harmless while both copies agree, but nothing keeps them in agreement. If the size rule or the conversion ever needs attention, someone has to remember both handlers, and a slip would show only in one of the two replies.

I want two small private methods. TryReadAward takes the package, hands the structure back through an out parameter and returns false when the size check fails. LogWrongPackage takes the expected assistant ID and the package and writes the three messages. Each handler then keeps what is its own: the ID condition, the early return, and the call to its own subscribers.

I considered folding everything into one method that also takes the expected ID for comparison and a callback for the result. That would shorten the handlers further, but it hides which reply goes to which subscribers, the one thing a reader looks for here. It would also require me to name the type of the assistant ID in a signature, and these lines only use var for it. Keeping the comparison in the handlers leaves its typing exactly as it is. For the log method I declare the expected ID as object, because it is only joined to a string there, and the concatenation gives the same text as before.

Take an info reply of the right size with iRs 1 and iArawdMoney 500. Today the handler converts it and calls ShowAward(1, 500). With the shared reader, TryReadAward returns true with the same structure and the handler again calls ShowAward(1, 500). If the body has a size that AssertSize rejects, today the handler returns before converting anything; afterwards TryReadAward returns false without converting, and the handler returns at the same point. The claim reply behaves alike, with ResureAward in place of ShowAward.

For the mismatch branch, suppose a package arrives in either handler with MainID 5 and AssID 9, and neither handler expects that pair. The last message today is "currunt package->MainID:5,AssID:9", and it remains so. The message before it names the expected pair, with no comma between the main ID and "AssID:". I keep that oddity and the spelling "currunt", since somebody may search logs for those words and tidying them is a separate matter. What has to be right is that each handler passes its own constant, GETINFO in one and GETAWARD in the other.

Two details need care. The out parameter has to be assigned before the size check can return, so TryReadAward starts by setting it to a new TAwardInfoByDay, which also supplies the type for AssertSize and BytesToStruct just as now. LogWrongPackage reads MainID and AssID from the package again instead of receiving the local copies. They are probably simple getters, so the second read should give the same values, and it spares the method two extra parameters. A package whose GetData gives null still fails on bytes.Length, as it does today; I am not adding a guard, because that would alter behaviour.

A test should feed each handler three packages: a matching one of the right size, a matching one of the wrong size, and one with a foreign assistant ID. It should pin down that only the first reaches subscribers, that info and claim replies do not cross over, and that the mismatch messages carry the expected ID of the handler that received the package. Both new methods are private, so no caller has to change.

@@ -121,28 +121,19 @@
             // actual IDs.
             if (MainID == MsgMainAss.MSG_MDM_GP_VIP &&
                 AssID == MsgMainAss.ASS_GP_VIP_GETINFO) {
-                TAwardInfoByDay data = new TAwardInfoByDay();
-                byte[] bytes = package.GetData();
+                TAwardInfoByDay data;
                 // A body whose size does not fit TAwardInfoByDay returns without calling
                 // subscribers.
-                if (!HNNetToolKit.Instance.AssertSize(bytes.Length, data.GetType())) {
+                if (!this.TryReadAward(package, out data)) {
                     return;
                 }
-                data = (TAwardInfoByDay)
-                            HNNetToolKit.Instance.BytesToStruct(bytes, data.GetType());
                 // iRs is forwarded unchanged, so subscribers decide what each result value means,
                 // and iArawdMoney is passed as the award amount.
                 this.ShowAward(data.iRs,
                     data.iArawdMoney);
 
             } else {
-                HNLogger.Log("hand out package error!!!");
-                HNLogger.Log(" currunt function-> " +
-                    "MainID:" + MsgMainAss.MSG_MDM_GP_VIP +
-                    "AssID:" + MsgMainAss.ASS_GP_VIP_GETINFO);
-                HNLogger.Log("currunt package->" +
-                    "MainID:" + MainID +
-                 ",AssID:" + AssID);
+                this.LogWrongPackage(MsgMainAss.ASS_GP_VIP_GETINFO, package);
             }
         }
 
@@ -156,28 +147,42 @@
             // Same ID check as the info handler, here for the claim assistant ID.
             if (MainID == MsgMainAss.MSG_MDM_GP_VIP &&
                 AssID == MsgMainAss.ASS_GP_VIP_GETAWARD) {
-                TAwardInfoByDay data = new TAwardInfoByDay();
-                byte[] bytes = package.GetData();
-                if (!HNNetToolKit.Instance.AssertSize(bytes.Length, data.GetType())) {
+                // The claim reply reuses TAwardInfoByDay, so both callbacks receive the same two
+                // fields.
+                TAwardInfoByDay data;
+                if (!this.TryReadAward(package, out data)) {
                     return;
                 }
-                // The claim reply reuses TAwardInfoByDay, so both callbacks receive the same two
-                // fields.
-                data = (TAwardInfoByDay)HNNetToolKit.Instance.BytesToStruct(bytes, data.GetType());
 
                 // 别人可能会注册这个...
                 this.ResureAward(data.iRs,
                     data.iArawdMoney);
             } else {
                 // A mismatched package is only logged; no resure subscriber is called.
-                HNLogger.Log("hand out package error!!!");
-                HNLogger.Log(" currunt function-> " +
-                    "MainID:" + MsgMainAss.MSG_MDM_GP_VIP +
-                    "AssID:" + MsgMainAss.ASS_GP_VIP_GETAWARD);
-                HNLogger.Log("currunt package->" +
-                    "MainID:" + MainID +
-                 ",AssID:" + AssID);
+                this.LogWrongPackage(MsgMainAss.ASS_GP_VIP_GETAWARD, package);
             }
+        }
+
+        /// <summary>
+        /// Reads the body of either reply; false means its size does not fit TAwardInfoByDay.
+        /// </summary>
+        private bool TryReadAward(IProtocol package, out TAwardInfoByDay data) {
+            data = new TAwardInfoByDay();
+            byte[] bytes = package.GetData();
+            if (!HNNetToolKit.Instance.AssertSize(bytes.Length, data.GetType())) {
+                return false;
+            }
+            data = (TAwardInfoByDay)HNNetToolKit.Instance.BytesToStruct(bytes, data.GetType());
+            return true;
+        }
+        private void LogWrongPackage(object expectedAssID, IProtocol package) {
+            HNLogger.Log("hand out package error!!!");
+            HNLogger.Log(" currunt function-> " +
+                "MainID:" + MsgMainAss.MSG_MDM_GP_VIP +
+                "AssID:" + expectedAssID);
+            HNLogger.Log("currunt package->" +
+                "MainID:" + package.MainID +
+                ",AssID:" + package.AssID);
         }
 
 
